The save-filter dialog accepts any text as a filter name. A blank box, a name made only of spaces, or a name with leading or trailing blanks is stored exactly as typed and the save reports success. The screen that opens this dialog then saves the filter under that name, so filters can end up nameless or with names that look identical but differ by invisible spaces. A pasted tab or other control character gets through in the same way. The dialog should refuse empty and control-character names with a validation message, keep the user in the name box, and store names without surrounding blanks.

Today `SaveRecord` copies `txtFilterName.Text` straight into `_strFilterName` and sets `blResult` to true. Nothing checks the text. The comment there says so: the name is stored as typed, even when empty. There is a `catch (ValidationException e1)` branch that shows the message through `GlobalRMS.HandleValidation` and puts the focus back on the name box. However, nothing in the try body throws a `ValidationException`, so in practice that branch never runs for this dialog. Every save succeeds, whatever the box holds.

This matters because of what happens after the dialog closes. The calling screen builds the dialog, reads `FilterName`, passes it to `SaveFilter` together with the current filter hashtable, and then remembers it as the selected filter name. An empty name or a name of three spaces therefore becomes a stored filter that the user cannot tell apart in a list. "Open items" and "Open items " become two filters that look the same. The caller has no way to repair this, because `FilterName` is all it gets.

The dialog should do this check itself, since naming is its only job. I want three rules. First, surrounding whitespace is trimmed before anything else, so blanks the user did not mean to type are dropped rather than rejected. Second, a name that is empty after trimming is refused. Third, a name that still contains a control character is refused. `Trim` already removes a tab or line break at either end, so this rule only catches one inside the name, such as text pasted from a spreadsheet cell. I do not add a length limit or a list of forbidden printable characters. Nothing in this code says what the storage behind `SaveFilter` accepts, so such a limit would be a guess.

For refusing a name, I could make the try body throw a `ValidationException` and let the existing catch handle it. That would look tidy, but this file never constructs that exception, and I do not want to depend on a constructor signature I have not seen used. Instead I move the body of the catch, the `HandleValidation` call followed by focusing the visible name box, into a small private helper. Both the catch and the new checks call that helper, and the new checks then return false. The user sees the same behaviour either way, and the existing comment about sending the user back to the name box moves with the code it describes. Returning false from `SaveRecord` is probably how the base card form keeps the dialog open after a failed save. That is how the existing catch already reports failure, so I rely on the same contract.

The control-character test gets its own static helper that loops over the string with `char.IsControl`. It is short, uses only the standard library, and keeps `SaveRecord` readable. The two messages become private constants next to the other fields. The dialog's texts normally come from `AppResource`, but I cannot add resource keys from this file. Plain constants are better than referring to keys that do not exist, and they can move into resources later.

After a valid save, I write the trimmed value back into `txtFilterName.Text` as well as into `_strFilterName`. What the user sees then matches what was stored. A failed save must leave `_strFilterName` unchanged. The comment in `SaveRecord` already says `FilterName` returns "" until a save has run, and `InitRecordControl` notes that an earlier saved value survives a reset of the box. Both stay true as long as the field is assigned only on success. I reword the comment in `SaveRecord` so it says the name is trimmed and checked, and that "" is returned until a save has succeeded. The old wording, that even an empty name is stored, becomes false.

Some worked cases. Typing "  Open items  " today stores "  Open items  " and returns true. Afterwards it stores "Open items", the box shows "Open items", and the method returns true. Typing "   " today stores three spaces and returns true. Afterwards the user sees "Enter a name for the filter.", focus returns to the box, `SaveRecord` returns false, and `FilterName` still holds whatever it held before, which is "" on a fresh dialog. Pasting "Open\titems" is stored with its tab today. Afterwards it is refused with the control-character message. The `CancellException` catch keeps its empty body, so a cancelled save still just returns false.

A test should cover each of these cases:
- `FilterName` is the trimmed text after a valid save.
- Empty and whitespace-only input make `SaveRecord` return false and leave `FilterName` unchanged, including a previously saved value on a reused dialog.
- An embedded tab is refused while an internal ordinary space, as in "Open items", is accepted.
- A name with no surrounding blanks comes through unchanged.

The calling screen still compiles and reads `FilterName` the same way. For any name that was already clean, it gets the same value as before.

@@ -15,6 +15,8 @@
     {
         private string FORM_CAPTION = AppResource.SAVEFILTER_FORM_CAPTION;
         private string _strFilterName = "";
+        private const string MSG_FILTERNAME_REQUIRED = "Enter a name for the filter.";
+        private const string MSG_FILTERNAME_CONTROLCHARS = "The filter name cannot contain tabs, line breaks or other control characters.";
 
         public frmSaveFilter()
         {
@@ -59,9 +61,22 @@
             bool blResult = false;
             try
             {
-                // The name is stored as typed, even when empty; FilterName returns "" until a save
-                // has run.
-                _strFilterName = txtFilterName.Text;
+                // Surrounding blanks are dropped before the name is checked and stored; an empty
+                // name or one with control characters is refused. FilterName returns "" until a
+                // save has succeeded.
+                string strName = txtFilterName.Text.Trim();
+                if (strName.Length == 0)
+                {
+                    ShowFilterNameProblem(MSG_FILTERNAME_REQUIRED);
+                    return false;
+                }
+                if (HasControlCharacter(strName))
+                {
+                    ShowFilterNameProblem(MSG_FILTERNAME_CONTROLCHARS);
+                    return false;
+                }
+                txtFilterName.Text = strName;
+                _strFilterName = strName;
                 blResult = true;
             }
             catch (CancellException)
@@ -69,11 +84,25 @@
             }
             catch (ValidationException e1)
             {
-                GlobalRMS.HandleValidation(e1.Message);
-                // Sends the user back to the name box after the validation message.
-                if (this.txtFilterName.Visible) this.txtFilterName.Focus();
+                ShowFilterNameProblem(e1.Message);
             }
             return blResult;
+        }
+
+        private void ShowFilterNameProblem(string message)
+        {
+            GlobalRMS.HandleValidation(message);
+            // Sends the user back to the name box after the validation message.
+            if (this.txtFilterName.Visible) this.txtFilterName.Focus();
+        }
+
+        private static bool HasControlCharacter(string value)
+        {
+            foreach (char c in value)
+            {
+                if (char.IsControl(c)) return true;
+            }
+            return false;
         }
 
         public string FilterName
